The find dialog only finds text in exactly the case it was typed. Someone looking for "Word" misses every "word" or "WORD" in the documents, and has to search several times to cover them all. Please add a choice next to the existing "open documents only" option to ignore case. Leave it off by default so searches behave exactly as they do now. When case is ignored, each result should carry the words as they appear in the document. That way the editor that opens the result selects the real text.

Today button1_Click collects the documents to search, either from Tag or from the recursive GetFiles scan. It loads each one into a throwaway RichTextBox and walks its text with rt.Text.IndexOf(text), and later with rt.Text.IndexOf(text, start + text.Length). The one-argument and two-argument IndexOf overloads on string compare with the current culture and are case-sensitive. The search text is taken from textBox1 as typed, with nothing to relax case, so the dialog has no way to find a word regardless of case. For documents that mix "Word" at a sentence start with "word" in the middle, the user sees only one of the two.

The wanted behaviour is an option on the form. It sits beside checkBox1, the switch for searching only the open documents, and when it is cleared matching ignores case. The default has to stay case-sensitive, because users and the search tests that drive this form through app.Answer<Form_FindFile> expect today's results. The form's controls come from InitializeComponent, and the designer part is not something I want to touch for one checkbox. So I build the checkbox in the constructor right after InitializeComponent. I position it to the right of checkBox1 at the same top, copy its Anchor, and add it to checkBox1's parent. It is probably a group or the form itself, and it is certainly set once InitializeComponent has run. The checkbox is AutoSize with the text 区分大小写, and Checked starts true.

For the comparison itself I turn the checkbox into a StringComparison once per search. A checked box gives StringComparison.CurrentCulture, which is exactly what IndexOf(string) and IndexOf(string, int) use now, so default results cannot shift. A cleared box gives CurrentCultureIgnoreCase. I considered Ordinal and OrdinalIgnoreCase because they are simpler and faster. But switching the default to ordinal would quietly change which matches are found, because culture comparison treats some characters as ignorable, and the default must stay as it is. Staying in the culture family keeps the default identical and makes the new mode differ only in case.

The matching loop already says in a comment that each next search begins after the whole previous match, so overlapping matches are skipped. I keep that rule and move it, with its comment and its "aa" in "aaa" example, into a small FindAll helper. It takes the content, the text and the comparison and returns the start offsets as an ArrayList, in keeping with the rest of the form. I drop nothing from the loop: the first IndexOf from 0, then from start + text.Length, and stop at -1. When a match ends exactly at the end of the text, the next start equals the length. IndexOf with that start index returns -1 rather than throwing, so no extra guard is needed.

The context snippet moves into a GetContext helper with its existing comment and worked example unchanged. from is Math.Max(0, start - 10), the end is Math.Min(content.Length, start + length + 10), and the substring between them has "\n" replaced by a space. A match of length 2 at offset 3 in 100 characters still gives from 0 and a 15-character snippet. Pulling the loop and the snippet out makes button1_Click read as load, find, list. That matters now that one more setting feeds into the search.

While reshaping the loop I stop reading rt.Text again and again. Today it is read for the first IndexOf, for every Substring, and for every next IndexOf, and the RichTextBox hands back a fresh copy of its whole text each time. I read it once per document into a local content and use that throughout. The file name shown in the first column is also worked out once per document instead of once per match. Neither changes what is listed.

The Tag is where ignoring case has a visible effect on the caller. Each Tag is start, the text and the path joined by "$". button2_Click copies it into AL, and the main form walks ff.AL as strings and opens each result. When case is ignored, the typed text no longer necessarily matches the letters in the document. A caller that uses the middle part to select or highlight would then be handed words that are not there. So in the case-insensitive mode the middle part becomes the document's own characters at that offset, content.Substring(start, …), clamped so it never runs past the end of the text. In the default mode it stays the typed text exactly as today, so AL is byte-for-byte unchanged for current searches. The format stays offset$text$path, and the AL field comment is updated to say the text is the document's wording when case is ignored.

An example shows the difference. Take a document whose text is "Word count word" and a search for "word". Under the present lines, and with the box left checked, IndexOf finds only offset 11. The list gets one row with offset 11 and snippet "ord count word", and the Tag is "11$word$path". With the box cleared, FindAll returns 0 and 11. Row one has offset 0, snippet "Word count wor" (from 0 up to min(15, 14)), and Tag "0$Word$path". Row two is as before, "11$word$path". The first Tag carries "Word" with its capital, because that is what sits at offset 0.

There are some edge cases. Culture case rules apply, so under a Turkish culture a dotless and a dotted i do not fold together. I accept that as the culture's own answer rather than inventing folding rules. The empty-search guard at the top still returns before any comparison is built, so IndexOf never sees an empty string. Overlap skipping behaves the same in both modes, so "AA" searched in "aAa" with case ignored yields offset 0 only. The "没有找到" message, the wait cursor, the disposal of the RichTextBox and the order of files from GetFiles are untouched.

The file header describes what the dialog does, so it gains a sentence saying matching follows case unless the new box is cleared. System.Drawing becomes an import because the checkbox's Location is a Point. Nothing else in the form needs to know about the option. button2_Click and the double-click handler keep copying whatever Tag holds.

A test should pin the default first. Answering the dialog without touching the new box and searching a fixture containing "Word count word" for "word" should give exactly one row at offset 11, with AL holding "11$word$" plus the path after opening it. Then, with the box cleared, the same search should give two rows at 0 and 11. Their tags should carry "Word" and "word" respectively, and their snippets should match the clamped ten-character windows.

A second case worth pinning is a match that ends the document, such as "abc WORD" searched for "word" with case ignored. It should produce offset 4, snippet "abc WORD" and tag text "WORD", with no exception from the final IndexOf starting at the text's length.

@@ -4,9 +4,11 @@
  * or from a recursive scan of the 资料管理 folder under the program directory. Choosing results fills
  * AL with "offset$text$path" strings and closes the form, so the caller opens them after the
  * dialog returns.
+ * Matching follows case by default; clearing the 区分大小写 box finds matches in any case.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,11 +17,23 @@
     public partial class Form_FindFile : Form
     {
         //要打开的结果，每项为 "起始位置$查找内容$文件路径"
+        //不区分大小写时，查找内容为文档中实际匹配的文字
         public ArrayList AL = new ArrayList();
+
+        //是否区分大小写，默认区分，与以前的查找一致
+        private CheckBox checkBoxCase;
 
         public Form_FindFile()
         {
             InitializeComponent();
+            // The option sits beside the open-documents box so the two search options read together.
+            checkBoxCase = new CheckBox();
+            checkBoxCase.Text = "区分大小写";
+            checkBoxCase.AutoSize = true;
+            checkBoxCase.Checked = true;
+            checkBoxCase.Location = new Point(checkBox1.Right + 12, checkBox1.Top);
+            checkBoxCase.Anchor = checkBox1.Anchor;
+            checkBox1.Parent.Controls.Add(checkBoxCase);
         }
 
         /// <summary>
@@ -48,27 +62,31 @@
                 GetFiles(Application.StartupPath + "\\资料管理", files);
             }
             this.Cursor = Cursors.WaitCursor;
+            // CurrentCulture is what IndexOf(string) uses, so a checked box keeps the old results.
+            StringComparison comparison = checkBoxCase.Checked
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
             RichTextBox rt = new RichTextBox();
             foreach (string file in files)
             {
                 // The text is read as the editor will show it, so the offsets match its selection.
                 rt.LoadFile(file, RichTextBoxStreamType.RichText);
-                int start = rt.Text.IndexOf(text);
-                // Each next search begins after the whole previous match, so overlapping matches
-                // are skipped: "aa" in "aaa" yields only offset 0.
-                while (start > -1)
+                // Read once per document; the control hands back a new copy of its text on every call.
+                string content = rt.Text;
+                string name = new FileInfo(file).Name.Replace(".rtf", "");
+                foreach (int start in FindAll(content, text, comparison))
                 {
-                    ListViewItem item = new ListViewItem(new FileInfo(file).Name.Replace(".rtf", ""));
+                    // Ignoring case, the row keeps the words as they stand in the document, so the
+                    // editor selects the real text; otherwise it is the search text as before.
+                    string found = comparison == StringComparison.CurrentCulture
+                        ? text
+                        : content.Substring(start, Math.Min(text.Length, content.Length - start));
+                    ListViewItem item = new ListViewItem(name);
                     item.SubItems.Add(start.ToString());
-                    // Context is up to 10 characters on either side, clamped to the text: a match
-                    // of length 2 at offset 3 in 100 characters gives from 0 and a 15-character
-                    // snippet.
-                    int from = Math.Max(0, start - 10);
-                    item.SubItems.Add(rt.Text.Substring(from, Math.Min(rt.TextLength, start + text.Length + 10) - from).Replace("\n", " "));
+                    item.SubItems.Add(GetContext(content, start, text.Length));
                     // Tag carries what button2_Click copies into AL, in the offset$text$path form.
-                    item.Tag = start + "$" + text + "$" + file;
+                    item.Tag = start + "$" + found + "$" + file;
                     listView1.Items.Add(item);
-                    start = rt.Text.IndexOf(text, start + text.Length);
                 }
             }
             rt.Dispose();
@@ -80,6 +98,36 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// 取内容中全部匹配的起始位置
+        /// </summary>
+        private ArrayList FindAll(string content, string text, StringComparison comparison)
+        {
+            ArrayList starts = new ArrayList();
+            int start = content.IndexOf(text, comparison);
+            // Each next search begins after the whole previous match, so overlapping matches
+            // are skipped: "aa" in "aaa" yields only offset 0.
+            while (start > -1)
+            {
+                starts.Add(start);
+                start = content.IndexOf(text, start + text.Length, comparison);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// 取匹配前后各 10 个字符作为上下文
+        /// </summary>
+        private string GetContext(string content, int start, int length)
+        {
+            // Context is up to 10 characters on either side, clamped to the text: a match
+            // of length 2 at offset 3 in 100 characters gives from 0 and a 15-character
+            // snippet.
+            int from = Math.Max(0, start - 10);
+            int to = Math.Min(content.Length, start + length + 10);
+            return content.Substring(from, to - from).Replace("\n", " ");
         }
 
         /// <summary>
